The ad start-up test's name promises that each ad network is set up only once per app run. After a scene reload, though, it only checks that the banner and Unity Ads are not set up again. A second AdMob initialisation would pass unnoticed, so the reload check should cover AdMob as well.

Right now `AdStartUpSetsUpEachNetworkOncePerAppRun` reloads the scene with "ResetButton OnMouseDown" and "frames 1". It then makes two separate `Assert.DoesNotContain` calls on the reloaded log, one for "Banner sample-banner loaded" and one for "Unity Ads initialised". The first `Play` of the test expects "AdMob initialised: sample-app", so AdMob does log its set-up. Nothing checks that this line stays absent after the reload. The comment above the reload also names only the banner and Unity Ads. The test's name claims more than its checks cover.

The simplest fix would be a third `Assert.DoesNotContain` line. The file already has `Has`, which takes a log and any number of expected substrings and asserts each one. A matching helper for absent substrings fits that style. It lets the reload check list every network in one call, and later tests can reuse it the same way. It is a private static method beside `Has`, built the same way with `Array.ForEach`, but calling `Assert.DoesNotContain`. No new import is needed. The two existing strings keep their exact text, so the check stays as strict as before and only gains the AdMob case.

The comment above the reload must say that AdMob is not started again either. I won't add "Interstitial sample-interstitial loaded" or "Rewarded video sample-rewarded loaded" to the absent list. The test doesn't claim that full-screen ads skip reloading after a scene change, and reloading them may be correct.

Example: suppose the reload logs "AdMob initialised: sample-app" again but neither the banner nor the Unity Ads line. Today that passes. With the new check, the substring "AdMob initialised" is found and the test fails. If the reload logs none of the three lines, it passes as before.

@@ -69,6 +69,12 @@
 		Array.ForEach(lines, line => Assert.Contains(line, logged));
 	}
 
+	/// <summary>The counterpart of Has: fails if any of the lines appears in the log.</summary>
+	private static void Lacks(string logged, params string[] lines)
+	{
+		Array.ForEach(lines, line => Assert.DoesNotContain(line, logged));
+	}
+
 	[Fact]
 	public void AdStartUpSetsUpEachNetworkOncePerAppRun()
 	{
@@ -82,10 +88,9 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(AdsManager.BannerAtTop);
 		// A click reloads the scene. The new scene's start-up must not load the banner or start
-		// Unity Ads a second time.
+		// Unity Ads or AdMob a second time.
 		string reloaded = this.Play("ResetButton OnMouseDown", "frames 1");
-		Assert.DoesNotContain("Banner sample-banner loaded", reloaded);
-		Assert.DoesNotContain("Unity Ads initialised", reloaded);
+		Lacks(reloaded, "Banner sample-banner loaded", "Unity Ads initialised", "AdMob initialised");
 	}
 
 	[Fact]
